Animated camera transitions say they can be controlled from the editor, but setting one to a given time does nothing: its data, progress and duration stay as they were. Designers cannot scrub through an animated move the way they can set a timed transition.

Setting an animated transition to a time should give the output that playback would show at that moment, including reversed playback and transitions that take their length from the clip. The end should give exactly the target state. Previewing must leave the bound camera's pose and field of view untouched, and playback must behave as before. A transition lacking a camera or controller should still ignore the request.

The gap is a promise that is not kept. `AnimatedCameraTransition` returns true from `CanBeEditorControlled`, yet it has no `EditorSetTransition` of its own, so the call lands in the base class, where the method does nothing by default. Whoever asks the transition to stand at a certain time gets no error and no effect: `Data`, `Tween` and `Duration` keep whatever they held before.

That answer matters to the rest of the program. `CameraDirector` combines `Transition.CanBeEditorControlled()` with its `DebugPlayTransition` flag, and `TimedCameraTransition` does override `EditorSetTransition`. The animated kind is therefore the odd one out. I could make it honest by returning false, but that only removes the option, and an animated move is the one a designer most needs to inspect frame by frame.

The arithmetic I need already exists in `Update`. While the animation plays, it lerps the start and end offsets by `m_tween`, copies the bound camera's local transform, adds the position and scale offsets, pre-multiplies the rotation and adds the field of view offset. Nothing there depends on how the camera came to be posed. I move that block into `ApplyAnimatedOffsets` and call it from `Update` in the same branch, so playback and preview cannot drift apart.

What the preview lacks is the pose itself. During playback the Animator supplies it, advancing on its own clock. Forcing the Animator to a moment would mean `Play` with a state hash and a normalized time, and I would then have to rely on names and transitions inside a controller asset. It would also disturb any playback in progress. `AnimationClip.SampleAnimation` needs only the clip and the GameObject, and it applies the pose immediately, so it is the better fit.

The clip should be the same one `Start` uses to work out its length, the first override clip. I put that lookup in `TryGetTransitionClip`, which returns whether the controller has any clips and hands out the first one. `Start` keeps its fallback: with no clips, `animDuration` remains `desiredDuration`. It still reads the length straight from the override clip, so a controller with an empty first slot fails there just as it does today. The preview is more lenient and treats that slot as having no clip, because today the call is harmless in that case and should remain so.

For the length I follow the rule in playback. If the transition uses the animation's duration and there is a clip, `m_duration` becomes the clip length; otherwise it is the duration passed in. I read `currentTime` as seconds into the transition, not as a fraction of the requested duration. With a 2 s clip, its own duration in force and a requested duration of 4, a time of 1 is therefore halfway and a time of 2 is the end. An editor slider that runs to the requested duration would sit at the end for its second half, which is true to how long that move lasts.

A worked case shows the numbers. Take a 2 s clip whose x value goes linearly from 2 to 6, a `from` at x = 10, a `to` at x = 20, a requested duration of 4, and the clip's own duration not in force. Asking for time 1 today changes nothing. With the new method `m_tween` is 0.25 and the clip is sampled at 0.5 s, where x is 3. The offsets are 8 at the start and 14 at the end, so the lerp gives 9.5 and the output x is 12.5.

Reversal needs its own clip time. The offsets already swap the two ends of the clip when `ReverseAnimation` is set, so sampling forward against them would pair the wrong pose with each offset. I sample at one minus the progress instead. In the same example the offsets become 4 and 18, which lerp to 7.5, and the clip is sampled at 1.5 s, where x is 5. The output is again 12.5, and at time 0 the sampled 6 plus the offset 4 gives back the 10 of `from`.

At full progress I assign `to` outright. Position, scale and field of view curves that are not animated have no offset and simply follow the bound camera, so a blended pose at the end could differ from the target. Playback also switches its output to `to` once it sees the End state, and the preview should finish in the same place. A duration of zero also counts as finished, which keeps a division by zero out of the progress.

Sampling writes to the real camera, and in the editor that could leave a scene object in an animated pose merely because someone dragged a slider. I therefore remember the local position, rotation, scale and field of view before sampling and put them back once the output is computed. The restore covers exactly the values the transition reads. A clip that also animates child objects or other properties would leave those changed; I accept that, since the curves this class deals with are the camera's own.

I recompute the offsets on every preview call that blends a pose. During playback they are fixed when `Start` runs, but someone adjusting a shot may move either endpoint or toggle the reverse flag between two calls, and stale offsets would show the wrong path. The price is a little arithmetic per call, which is nothing for an editor action. It also makes the comment on `m_reverseAnimation` incomplete, as it names only `Start`, so I bring it up to date.

I leave `m_timer` and `m_animationPlaying` alone. The preview does not move the Animator, so moving the playback timer would separate the two clocks. If playback resumes after a preview, the next `Update` derives its progress from its own timer again. The preview does replace `m_duration` and the offsets, so resuming is only seamless when it was given the same endpoints and duration as playback; that is probably what the director's own data provides, but it has to be checked. The director's `IsTransitioning` is the negation of `IsComplete`, and a transition previewed to the end without being started probably reads as complete, which seems right.

There is one more guard. The first thing the preview does is return if the camera or the animator controller is missing, since either would otherwise turn a harmless call into an exception. I also extend the comment on the base method to say that a transition which answers true to `CanBeEditorControlled` should override it. That is the contract that was missed here, and the default body has no way of signalling it.

A test should fix the worked case in both directions, with `from` at time 0 and exactly `to` at and beyond the end. It should check that the bound camera's local transform and field of view are identical before and after a call, and that a negative time clamps to the start. A clip-length transition should report the clip's length as `Duration`, and one without a clip should use the requested duration and the camera's standing pose. A normal playback run should give the same output as before, because its blend has only moved. `SampleAnimation` should also be tried on a camera that carries an Animator, as that is the one engine behaviour this relies on.

@@ -78,8 +78,8 @@
         private float[] m_animationClipEndValue;
 
         /// <summary>
-        /// Read when offsets are computed and passed to the Animator, both in Start, so it must be
-        /// set before Start is called.
+        /// Read when offsets are computed, in Start and in EditorSetTransition, and passed to the
+        /// Animator in Start, so it must be set before either is called.
         /// </summary>
         private bool m_reverseAnimation = false;
         /// <summary>
@@ -136,12 +136,12 @@
             // plays at speed 0.5 over 4 s. With the flag true, it plays at speed 1 over 2 s.
             float animSpeed = 1.0f;
             float animDuration = desiredDuration;            
-            int numClips = m_animatorController.clips.Length;
+            AnimationClip clip;
             // Only the first override clip's length counts. With no clips, the desired duration
             // stands and the speed stays 1.
-            if (numClips > 0)
-            {
-                animDuration = m_animatorController.clips[0].overrideClip.length;
+            if (TryGetTransitionClip(out clip))
+            {
+                animDuration = clip.length;
             }
 
             if (!m_usesCameraAnimationDuration)
@@ -196,23 +196,7 @@
             }
             else if(m_animationPlaying)
             {
-                    // Offsets interpolate linearly by m_tween, which comes from the timer, not
-                    // from the Animator's position in its clip.
-                    float fov = Mathf.Lerp(m_startOffset.FieldOfView, m_endOffset.FieldOfView, m_tween);
-                    GenericTransform genericTransform = GenericTransform.Lerp(m_startOffset.Transform, m_endOffset.Transform, m_tween);
-
-                    // The bound camera's local transform carries the animated values. The offsets
-                    // are added to it, with rotation pre-multiplied, so at progress 0 the animated
-                    // curves reproduce 'from'.
-                    m_data.Transform.CopyFromLocal(m_boundCamera.transform);
-                    m_data.Transform.Position += genericTransform.Position;
-                    m_data.Transform.Rotation = genericTransform.Rotation * m_data.Transform.Rotation;
-                    m_data.Transform.Scale += genericTransform.Scale;
-
-                    // With no field-of-view curve, both offsets are 0 and the camera's own field
-                    // of view passes through unchanged.
-                    m_data.FieldOfView = m_boundCamera.fieldOfView + fov;
-                    m_data.AudioTransform = m_data.Transform;
+                ApplyAnimatedOffsets();
 
             }
         }
@@ -226,6 +210,59 @@
         }
 
 
+        /// <summary>
+        /// Sets the output to what playback would show currentTime seconds in. The clip is sampled
+        /// directly, so neither the Animator nor the playback timer moves, and the bound camera
+        /// gets its own pose and field of view back afterwards.
+        /// </summary>
+        public override void EditorSetTransition(CameraLogicData from, CameraLogicData to, float currentTime, float duration)
+        {
+            // Without a camera or a controller there is nothing to preview.
+            if (m_boundCamera == null || m_animatorController == null)
+            {
+                return;
+            }
+
+            // An empty override slot counts as no clip: the camera's standing pose is used.
+            AnimationClip clip;
+            bool hasClip = TryGetTransitionClip(out clip) && clip != null;
+
+            m_duration = (hasClip && m_usesCameraAnimationDuration) ? clip.length : duration;
+            m_tween = m_duration > 0.0f ? Mathf.Clamp01(currentTime / m_duration) : 1.0f;
+
+            // Playback ends by switching the output to 'to', so the preview does the same.
+            if (m_tween >= 1.0f)
+            {
+                m_data = to;
+                return;
+            }
+
+            // Either end, or the reverse flag, may have changed since the last call.
+            CalculateAnimationStartAndEndOffsets(from, to);
+            m_data = from;
+
+            Transform cameraTransform = m_boundCamera.transform;
+            Vector3 localPosition = cameraTransform.localPosition;
+            Quaternion localRotation = cameraTransform.localRotation;
+            Vector3 localScale = cameraTransform.localScale;
+            float fieldOfView = m_boundCamera.fieldOfView;
+
+            if (hasClip)
+            {
+                // Reversed playback runs from the clip's end back to its start.
+                float clipProgress = ReverseAnimation ? 1.0f - m_tween : m_tween;
+                clip.SampleAnimation(m_boundCamera.gameObject, clipProgress * clip.length);
+            }
+
+            ApplyAnimatedOffsets();
+
+            cameraTransform.localPosition = localPosition;
+            cameraTransform.localRotation = localRotation;
+            cameraTransform.localScale = localScale;
+            m_boundCamera.fieldOfView = fieldOfView;
+        }
+
+
         public override bool CanBeEditorControlled()
         {
             return true;
@@ -235,6 +272,43 @@
         public override string GetName()
         {
             return m_name;
+        }
+
+
+        /// <summary>
+        /// Gives the first override clip, the only one a transition uses. Returns false when the
+        /// controller has no clips.
+        /// </summary>
+        private bool TryGetTransitionClip(out AnimationClip clip)
+        {
+            bool hasClips = m_animatorController.clips.Length > 0;
+            clip = hasClips ? m_animatorController.clips[0].overrideClip : null;
+            return hasClips;
+        }
+
+
+        /// <summary>
+        /// Writes the bound camera's current pose plus the offsets at m_tween to the output.
+        /// </summary>
+        private void ApplyAnimatedOffsets()
+        {
+            // Offsets interpolate linearly by m_tween, which comes from elapsed time, not from the
+            // Animator's position in its clip.
+            float fov = Mathf.Lerp(m_startOffset.FieldOfView, m_endOffset.FieldOfView, m_tween);
+            GenericTransform genericTransform = GenericTransform.Lerp(m_startOffset.Transform, m_endOffset.Transform, m_tween);
+
+            // The bound camera's local transform carries the animated values. The offsets are added
+            // to it, with rotation pre-multiplied, so at progress 0 the animated curves reproduce
+            // 'from'.
+            m_data.Transform.CopyFromLocal(m_boundCamera.transform);
+            m_data.Transform.Position += genericTransform.Position;
+            m_data.Transform.Rotation = genericTransform.Rotation * m_data.Transform.Rotation;
+            m_data.Transform.Scale += genericTransform.Scale;
+
+            // With no field-of-view curve, both offsets are 0 and the camera's own field of view
+            // passes through unchanged.
+            m_data.FieldOfView = m_boundCamera.fieldOfView + fov;
+            m_data.AudioTransform = m_data.Transform;
         }
 
 
@@ -407,7 +481,7 @@
 
         /// <summary>
         /// Does nothing by default; a transition can override it to be set to a given time and
-        /// duration from an editor.
+        /// duration from an editor. One that returns true from CanBeEditorControlled should do so.
         /// </summary>
         public virtual void EditorSetTransition(CameraLogicData from, CameraLogicData to, float currentTime, float duration)
         {
